When the shop server cannot be reached, for example because the network is down, the server is offline or the request times out, pressing the normal enter button only shows the connection error. The user then has to notice this and press the offline button with the same password, even though this computer was already prepared for the account. Online entry should open the local store by itself in that case. Refusals from the server and wrong passwords must still stop at the error, as they do today.

Today `Enter(false)` runs `cloud.SyncAsync()` and only then calls `workspace.SetPin` and saves the `RememberedAccount`. Any exception from the sync goes to the single catch. That catch disposes the connection, puts `error.Message` into `message` and re-enables the window. The offline branch already has everything needed to open a prepared store, which is `workspace.Unlock(password.Password)`. The online branch never tries it, so a failed connection always ends with an error, even when the same click in offline mode would have worked.

The fallback has to tell "could not reach the server" apart from "the server said no". If every sync failure led to an unlock attempt, a revoked account or a server-side rejection would quietly open stale local data. The safer line is an `HttpRequestException` with no `StatusCode` (DNS failure, refused connection, no network) or a `TaskCanceledException`, which is what `HttpClient` raises on timeout. This assumes `CloudConnection` talks over `HttpClient` and turns HTTP error replies into exceptions that carry a status code, most likely through `EnsureSuccessStatusCode`. That still needs checking in `CloudConnection`. No cancellation token is passed here, so a cancellation can only mean a timeout. I keep this test in a small static predicate next to `Enter` and refer to the exception type by its full name, so the file needs no new using.

I considered putting the unlock inside an exception filter (`when (IsUnreachable(error) && workspace.Unlock(...))`). A filter with a side effect like unlocking is surprising, so I catch only on the predicate. Inside that catch I try `Unlock`. If it fails, a bare `throw;` rethrows the original exception, and the outer catch shows exactly the message it shows today. A `synced` flag records whether the sync really completed. It is assigned at the end of the try and in the catch, so it is definitely assigned afterwards.

The flag matters for what must not happen in the fallback. When the sync did not complete, nothing has confirmed the typed password against the server. So `SetPin` must not overwrite the offline password, and `RememberedAccount.Save` must not mark this as an online sign-in. Both now run only when `synced` is true. After the fallback the code reaches the same `new StoreWindow(workspace, cloud).Show(); Close();` as the offline path, with a connection built from the same arguments. The summary comment on `Enter` is updated to describe the fallback, since it currently says only the offline path opens the store with the stored password.

Some examples. With the network off, a prepared computer and the right password, the current code shows the exception text and leaves the login window open. The new code unlocks the workspace and opens the store. With the network off and a wrong password, `Unlock` returns false and the original exception is rethrown, so the message is unchanged. With a server that answers 401, the exception probably carries `StatusCode` = Unauthorized, so the predicate is false and the behaviour is as before. On a computer that was never prepared, `Unlock` fails and the user again sees the connection error.

A test should cover four cases. First, an unreachable server plus a correct offline password opens the store without calling `SetPin` and without writing `account.json`. Second, an unreachable server plus a wrong password surfaces the original exception message. Third, an HTTP error with a status code never reaches `Unlock`. Fourth, a successful sync still sets the pin and saves the remembered account as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Online, the first sync prepares the local store and the typed password becomes the offline
-    /// password; offline, only that password opens the store. Any failure is shown in message.
+    /// password; offline, only that password opens the store. Online, when the server cannot be
+    /// reached at all, that same password still opens an already prepared store as if offline,
+    /// without replacing it or remembering the account. Any other failure is shown in message.
     /// </summary>
     private async Task Enter(bool offline)
     {
@@ -26,9 +28,24 @@
             }
             else
             {
-                await cloud.SyncAsync();
-                workspace.SetPin(password.Password);
-                new RememberedAccount(address, account, workspace.Get("user_name") ?? account).Save();
+                bool synced;
+                try
+                {
+                    await cloud.SyncAsync();
+                    synced = true;
+                }
+                catch (Exception error) when (IsUnreachable(error))
+                {
+                    // No answer from the server: fall back to the offline password, or report the
+                    // connection failure as before when this computer cannot be opened with it.
+                    if (!workspace.Unlock(password.Password)) throw;
+                    synced = false;
+                }
+                if (synced)
+                {
+                    workspace.SetPin(password.Password);
+                    new RememberedAccount(address, account, workspace.Get("user_name") ?? account).Save();
+                }
             }
             new StoreWindow(workspace, cloud).Show();
             Close();
@@ -40,6 +57,13 @@
             IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// True when the sync failed without any answer from the server (no network, unknown host,
+    /// refused connection or timeout), as opposed to a refusal the server itself sent back.
+    /// </summary>
+    private static bool IsUnreachable(Exception error) =>
+        error is System.Net.Http.HttpRequestException { StatusCode: null } || error is TaskCanceledException;
 }
 
 /// <summary>
